The test for a player who leaves the tutorial mid-way and resumes from the save point passes too easily. A resumed run that skips the second battle, the gacha pages or the login bonus still satisfies it, and so does one that logs a null reference on the way. It should hold the resumed player to the same steps, from the first battle to the home page, as a new player who goes straight through. It should also confirm that the player really left at the first battle, that the resumed run is free of the known errors, and that the same account carries on.

The resume test names only five markers for the second start: the title's popup, the first battle, TutorialPageTransition, TutorialPageMyPageTransition and MypageTransition. The straight run names eleven. Everything between the tutorial's page and its home page is therefore unchecked after a resume, and so is the login bonus before the real home page. Resuming is where a step is most likely to get lost, since the program enters the tutorial from a saved value instead of from the sign-up.

Take a resumed output holding CommonPopupTransition, "[Page] none -> TutorialBattleTransition", "-> TutorialPageTransition", "-> TutorialPageMyPageTransition" and "-> MypageTransition", with nothing in between. InOrder, which by its name and use probably looks for each text after the previous one, accepts that today. With the full list it stops after "[Page] none -> TutorialBattleTransition", because the next text wanted is the "[start] battle: party" line and there is none. An output with all the steps passes both before and after.

I could paste the missing markers into the second test, but then two long lists would have to agree by hand, and the short one is what drifting apart looks like. From the first battle on, both players should see the same thing, so the list belongs in one place: FROM_THE_FIRST_BATTLE, starting at "[Page] none -> TutorialBattleTransition" and ending at "-> MypageTransition". Each test puts its own opening marker in front, TitleAppTransition for the new player and CommonPopupTransition for the resumed one. The straight run keeps exactly its eleven texts in the same order, so nothing there is loosened.

InOrder is called with different numbers of loose strings, so it must take a params list, and passing it an array built with Concat and ToArray fits. The same idiom already builds the input for FromTheTitleOn, and System.Linq is in use, so no import is needed. Splitting the check into two InOrder calls would be shorter, but it would lose the order between the opening marker and the battle, so I keep one call per test.

The shared list also brings in the battle line with the party at 1000/1000 and the enemy at 1000/1000. That is worth having on a resume: it shows the battle is set up afresh from the save point and not merely that its page opens. I expect the resumed battle to print the same line, as the save point is the battle's start; that is an inference about the program, and running the test settles it.

The first run's output is currently thrown away. The test trusts "--until-page" to stop at the first battle and then reads battle_1 from the store. Keeping the output and asserting that "-> TutorialPageTransition" is absent makes the premise explicit: the player has not gone past the first battle. I do not assert that the battle's own page line is present, because whether it is written before the run stops depends on how the runner ends it.

The resumed run also lacks the check for NullReferenceException that the straight run makes. An output with every page in order and an exception logged during a battle's setup passes today; it fails once the check is there. I add the "sequence is empty" check beside it, since the resumed player goes through the same scene changes and the sound player has to survive them too.

Finally, the absence of TermsOfService only shows that the sign-up pages do not appear. On the server's side, asserting that the single user named Player is still the object fetched after the first run shows that no second account of that name is made. This is safe against how the store keeps users: the existing check already relies on player.Tutorial turning to "end" on that very object. That check and the TermsOfService one both stay.

@@ -10,6 +10,22 @@
     // end, kept by the server; and a player who left it mid-way, resumed from the save point on the next start.
     public class TutorialTests
     {
+        // What the program writes from the first battle to the home page: the same for a player who goes
+        // straight through and for one resumed at the first battle's save point.
+        private static readonly string[] FROM_THE_FIRST_BATTLE =
+        {
+            "[Page] none -> TutorialBattleTransition",
+            "[start] battle: party  HP 1000/1000,  HP 1000/1000; enemies  HP 1000/1000",
+            "-> TutorialPageTransition",
+            "-> TutorialBattleTransition",
+            "-> TutorialPageGachaTransition",
+            "[start] popup: TutorialGachaAnimationTransition",
+            "[start] popup: GachaResultTransition",
+            "-> TutorialPageMyPageTransition",
+            "-> LoginBonusTransition",
+            "-> MypageTransition",
+        };
+
         [Fact]
         public void ANewPlayerGoesThroughTheTutorialToItsEnd()
         {
@@ -18,17 +34,7 @@
                 var output = ProgramRun.FromTheHomePage(server);
 
                 ProgramRun.InOrder(output,
-                    "[start] page: TitleAppTransition",
-                    "[Page] none -> TutorialBattleTransition",
-                    "[start] battle: party  HP 1000/1000,  HP 1000/1000; enemies  HP 1000/1000",
-                    "-> TutorialPageTransition",
-                    "-> TutorialBattleTransition",
-                    "-> TutorialPageGachaTransition",
-                    "[start] popup: TutorialGachaAnimationTransition",
-                    "[start] popup: GachaResultTransition",
-                    "-> TutorialPageMyPageTransition",
-                    "-> LoginBonusTransition",
-                    "-> MypageTransition");
+                    new[] { "[start] page: TitleAppTransition" }.Concat(FROM_THE_FIRST_BATTLE).ToArray());
                 Assert.Equal("end", server.Store.Users.Single(u => u.Name == "Player").Tutorial);
                 // Each battle's units set up whole: their skills' buttons, then the wave's header, pause and turn.
                 Assert.DoesNotContain("NullReferenceException", output);
@@ -44,7 +50,8 @@
             {
                 var device = Directory.CreateTempSubdirectory().FullName;
                 // The first run: the sign-up, the movie, then gone at the first battle.
-                ProgramRun.FromTheTitleOn(device, server, ProgramRun.SIGN_UP.Concat(new[] { "--until-page", "TutorialBattleTransition" }).ToArray());
+                var left = ProgramRun.FromTheTitleOn(device, server, ProgramRun.SIGN_UP.Concat(new[] { "--until-page", "TutorialBattleTransition" }).ToArray());
+                Assert.DoesNotContain("-> TutorialPageTransition", left);
                 var player = server.Store.Users.Single(u => u.Name == "Player");
                 Assert.Equal("battle_1", player.Tutorial);
 
@@ -54,13 +61,14 @@
                 var output = ProgramRun.FromTheTitleOn(device, server, input.ToArray());
 
                 ProgramRun.InOrder(output,
-                    "[start] popup: CommonPopupTransition",
-                    "[Page] none -> TutorialBattleTransition",
-                    "-> TutorialPageTransition",
-                    "-> TutorialPageMyPageTransition",
-                    "-> MypageTransition");
+                    new[] { "[start] popup: CommonPopupTransition" }.Concat(FROM_THE_FIRST_BATTLE).ToArray());
                 Assert.DoesNotContain("TermsOfService", output);
                 Assert.Equal("end", player.Tutorial);
+                // The same account carried on: the resume made no second one.
+                Assert.Same(player, server.Store.Users.Single(u => u.Name == "Player"));
+                // The battles and the scene changes hold as well when entered from the save point.
+                Assert.DoesNotContain("NullReferenceException", output);
+                Assert.DoesNotContain("sequence is empty", output);
             }
         }
     }
